The exporter tests cover each entry point only once and leave several documented behaviours unpinned. Nothing checks that an existing file is really replaced when overwriting is allowed, that probe grouping alone gives one page per probe, or that a short ungrouped table stays on one page ahead of the trend pages. Nothing checks date sections that share a day, column widths exactly at the fit boundary or during uneven interpolation, that the given column order is kept, or that passing no highlight marks nothing. The suite should cover these paths so that later layout or grouping work cannot quietly break them.

The test class drives the exporter in two ways. The Save, SaveTrend and SaveCombined tests write a real file and reopen it with PdfReader to count its pages. The helper tests call CreateGroups, AllocateColumnWidths, GetPopulatedColumnNames and GetCellHighlight directly and compare their results. Each helper gets one or two tests with a few assertions, and most of those assertions sit on one side of a condition. The other side is left open. I want to fill those gaps with new cases only. No existing assertion gets dropped or loosened.

I start with the page-count tests, since they are the only end-to-end checks. SaveTrend is tested with two entries on A4 and with an empty list, which it refuses. A Letter run with three entries, one of them SingleChart, should give three pages. A single entry carrying a ScanningRadiusImage should give one page. That pins "one page per entry" for both page sizes and for a count of one, which is the natural off-by-one spot.

SaveCombined is tested only with PdfGrouping.ProbeName, where its comment gives four pages for three probes and one trend page. That number cannot tell whether the table moves onto its own pages or whether each trend page adds exactly one. So I add an ungrouped run. Rows(3) with PdfGrouping.None and two trend pages should give three pages: three rows fit easily on one page, since the Save test needs eighty rows to spill over, and then one page per trend entry. The second trend page gets an empty first image and SingleChart, the same shape the existing SaveTrend test uses. I also pass PdfFormHighlight.Underline, which no combined export uses yet.

The existing SaveCombined comment says grouping by probe name starts each probe on a new page. Save itself is never called with that grouping. A plain Save of Rows(3) with PdfGrouping.ProbeName on Letter should therefore give exactly three pages. This is the same claim without the trend pages on top, so it separates the table's page breaking from the combined path.

The overwrite path has a negative test only. With overwrite false and an existing file, the save throws IOException, the old text stays, and the folder holds only that file. The opposite case is open. If overwrite is true but the temporary file is never moved over the target, or is left next to it, nothing fails today. The new test uses the same folder trick. It writes "old" to out.pdf, saves Rows(1) with overwrite: true, and then expects PageCount(path) to be 1 and Directory.GetFiles(folder) to be just [path]. The one-page count proves both that the old text was replaced (PdfReader would not open "old") and that the result is a single table page. The file listing proves that no temporary file is left behind.

The refusal test for empty columns uses ScanningRadiusDeviation, a real property with no data. GetPopulatedColumnNames is shown elsewhere to drop names that match no property, such as "Unknown". A selection made only of such names should therefore end in the same InvalidOperationException with the same message, "At least one selected PDF column must contain data for each section." I run this one with PdfGrouping.ProbeName, so the refusal is checked on the grouped path as well, where the message's "for each section" wording matters most.

CreateGroups is checked for date grouping only by its title order over two different days. That order depends on a reference probe, so it is a poor place to pin down merging. I add rows that share one timestamp: P1 and P2, both at day1, the same local value the existing test builds. Using the identical timestamp rather than an hour apart keeps both rows on the same local day in every time zone the test host might use. With PdfGrouping.QualificationDate the result should be a single section titled "Date: " plus day1 formatted with "yyyy-MM-dd". Its Rows and ColumnRows should both hold the two rows. A second call with "dd.MM.yyyy" shows that the format argument, not a fixed one, shapes the title. The dots are literal in a custom format, so the expected text does not depend on culture.

The same rows with groupByAlgorithm: true should give one section titled "Qualification algorithm: Standard", Environment.NewLine, then the date line. That follows the layout the algorithm test shows for probe titles. Result uses "Standard" when no algorithm is given, as the Save comment says. I leave the relative order of several date sections alone, because the existing comment ties it to where the reference row lies, and I do not want to guess which rule wins.

AllocateColumnWidths has three regimes, and each is pinned by one point. I add the boundary of the first one. Preferred widths of 50 and 60 in exactly 110 points should still count as fitting and come back unchanged. Today the test only uses 200, which says nothing about whether the comparison is strict. For interpolation, the current case is symmetric, 300 and 300 with minimums of 100, so it cannot tell per-column interpolation from an even split. I use preferred widths of 400 and 200, minimums of 100 and 100, and 450 available. The minimums total 200 and the preferred widths 600, so 450 is 250 of the 400 extra, a fraction of 0.625. Per column that gives 100 + 0.625 × 300 = 287.5 and 100 + 0.625 × 100 = 162.5. Both values are exact in binary, so Assert.Equal on doubles is safe, and they sum to 450.

For compression, the existing case already gives an asymmetric split, 62.5 and 37.5 from minimums of 100 and 50 in 100 points. What it does not show is that more than two columns still fill the width. Three equal minimums of 100 in 150 points must by symmetry come out as 50 each if they sum to the width. That holds whatever floor the method picks, so the assertion does not rest on an inferred formula. The length check is tested only with the preferred list as the shorter one. I add the mirror case, [1, 2] against [1], which must throw ArgumentException too.

GetPopulatedColumnNames is tested with columns whose given order happens to match a plausible property order, Form before ProbeName. I reverse it so the given order is ProbeName then Form, with unpopulated StandardDeviation and Sigma mixed in, and expect ["ProbeName", "Form"]. I also swap the rows so Form has a value only in the second row, which shows that any row is enough to keep a column. A call with no rows should return an empty list, because no column can hold data. Since the column list is passed as a collection expression elsewhere, an empty rows collection expression fits whatever collection type the parameter has.

GetCellHighlight always receives Red or Underline. Passing PdfFormHighlight.None for an over-threshold Form cell must return None. That is how the user switches marking off, and it is what the Save refusal and overwrite tests pass. The existing comment says the mark returned is the one passed in, so Underline on the same Form cell should return Underline. For the line-laser row, the form case has an "at threshold" check but the standard-deviation case does not. A laser row with standardDeviation 1 and threshold 1 should stay None. On the exceeded laser row, the ProbeName column should stay None, the same way the Sigma column stays plain on the form row.

None of this touches production code or the shared Result builder. The Rows helper, Png and Columns are reused as they are. The new tests call only members the class already calls in the same shape, plus Directory, Path and File from the standard library, which are already in use. The header comment still describes the two kinds of test correctly, so it stays as it is.

@@ -65,6 +65,24 @@
     }
 
     [Fact]
+    public void SaveTrend_WritesOnePagePerEntryOnEitherPageSize()
+    {
+        // Three entries give three pages on Letter just as on A4, and a single entry gives a
+        // single page.
+        var letter = TestSetup.TempFile(".pdf");
+        QualificationPdfExporter.SaveTrend(letter, "Trend", PageSize.Letter, [
+            new QualificationPdfExporter.TrendPdfPage("P1", "T1", Png, Png),
+            new QualificationPdfExporter.TrendPdfPage("P2", "T1", Png, Png),
+            new QualificationPdfExporter.TrendPdfPage("P3", "T1", Png, Png, SingleChart: true)]);
+        Assert.Equal(3, PageCount(letter));
+
+        var single = TestSetup.TempFile(".pdf");
+        QualificationPdfExporter.SaveTrend(single, "Trend", PageSize.A4, [
+            new QualificationPdfExporter.TrendPdfPage("P1", "T1", Png, Png, ScanningRadiusImage: Png)]);
+        Assert.Equal(1, PageCount(single));
+    }
+
+    [Fact]
     public void SaveCombined_PutsTheTrendPagesAfterTheTable()
     {
         var path = TestSetup.TempFile(".pdf");
@@ -75,6 +93,34 @@
             PdfFormHighlight.None, "d", 0, false, [new QualificationPdfExporter.TrendPdfPage("P", "T", Png, Png)]);
 
         Assert.Equal(4, PageCount(path));
+    }
+
+    [Fact]
+    public void SaveCombined_KeepsAShortUngroupedTableOnOnePage()
+    {
+        var path = TestSetup.TempFile(".pdf");
+
+        // Three rows without grouping fit one table page, and each of the two trend pages
+        // follows it: three pages in all.
+        QualificationPdfExporter.SaveCombined(path, "Both", PageSize.A4, Rows(3), Columns, PdfGrouping.None,
+            PdfFormHighlight.Underline, "yyyy-MM-dd", 2, false, [
+                new QualificationPdfExporter.TrendPdfPage("P0", "T", Png, Png),
+                new QualificationPdfExporter.TrendPdfPage("P1", "T", [], Png, SingleChart: true)]);
+
+        Assert.Equal(3, PageCount(path));
+    }
+
+    [Fact]
+    public void Save_WithProbeGroupingStartsEachProbeOnANewPage()
+    {
+        var path = TestSetup.TempFile(".pdf");
+
+        // Each of the three probes starts a page of its own, so without trend pages three pages
+        // are expected.
+        QualificationPdfExporter.Save(path, "Results", PageSize.Letter, Rows(3), Columns, PdfGrouping.ProbeName,
+            PdfFormHighlight.None, "d", 0);
+
+        Assert.Equal(3, PageCount(path));
     }
 
     [Fact]
@@ -96,6 +142,22 @@
     }
 
     [Fact]
+    public void Save_WithOverwriteReplacesTheExistingFileAndLeavesNoTemporaryFile()
+    {
+        var folder = Directory.CreateDirectory(TestSetup.TempFile("")).FullName;
+        var path = Path.Combine(folder, "out.pdf");
+        File.WriteAllText(path, "old");
+
+        // With overwrite true, the old content is expected to give way to a readable one-page PDF,
+        // and again only the written file is to remain in the folder.
+        QualificationPdfExporter.Save(path, "Results", PageSize.A4, Rows(1), Columns, PdfGrouping.None,
+            PdfFormHighlight.None, "d", 0, overwrite: true);
+
+        Assert.Equal(1, PageCount(path));
+        Assert.Equal([path], Directory.GetFiles(folder));
+    }
+
+    [Fact]
     public void Save_RefusesWhenNoSelectedColumnHoldsData()
     {
         // Result never sets ScanningRadiusDeviation, so the only selected column has no data in
@@ -103,6 +165,18 @@
         var exception = Assert.Throws<InvalidOperationException>(() => QualificationPdfExporter.Save(
             TestSetup.TempFile(".pdf"), "Results", PageSize.A4, Rows(2), ["ScanningRadiusDeviation"],
             PdfGrouping.None, PdfFormHighlight.None, "d", 0));
+
+        Assert.Equal("At least one selected PDF column must contain data for each section.", exception.Message);
+    }
+
+    [Fact]
+    public void Save_RefusesWhenNoSelectedColumnIsKnown()
+    {
+        // Names that match no property hold no data either, so a selection of only such names is
+        // refused the same way, here on the grouped path.
+        var exception = Assert.Throws<InvalidOperationException>(() => QualificationPdfExporter.Save(
+            TestSetup.TempFile(".pdf"), "Results", PageSize.A4, Rows(2), ["Unknown", "AlsoUnknown"],
+            PdfGrouping.ProbeName, PdfFormHighlight.None, "d", 0));
 
         Assert.Equal("At least one selected PDF column must contain data for each section.", exception.Message);
     }
@@ -156,6 +230,31 @@
     }
 
     [Fact]
+    public void CreateGroups_ByDateMergesRowsOfTheSameDay()
+    {
+        // Both rows share one local timestamp, so one dated section is expected whatever the time
+        // zone.
+        var day1 = new DateTimeOffset(2026, 3, 2, 8, 0, 0, TimeSpan.Zero).ToLocalTime();
+        QualificationResult[] rows = [Result("P1", timestamp: day1), Result("P2", timestamp: day1)];
+
+        var byDate = Assert.Single(QualificationPdfExporter.CreateGroups(rows, PdfGrouping.QualificationDate, "yyyy-MM-dd"));
+        Assert.Equal("Date: " + day1.ToString("yyyy-MM-dd"), byDate.Title);
+        Assert.Equal(2, byDate.Rows.Length);
+        Assert.Equal(2, byDate.ColumnRows.Length);
+        // The title follows the date format passed in.
+        Assert.Equal("Date: " + day1.ToString("dd.MM.yyyy"),
+            QualificationPdfExporter.CreateGroups(rows, PdfGrouping.QualificationDate, "dd.MM.yyyy")[0].Title);
+
+        // With algorithm grouping the algorithm line goes above the date line, as it does above
+        // the probe line.
+        var withAlgorithm = Assert.Single(QualificationPdfExporter.CreateGroups(rows, PdfGrouping.QualificationDate,
+            "yyyy-MM-dd", groupByAlgorithm: true));
+        Assert.Equal("Qualification algorithm: Standard" + Environment.NewLine + "Date: " + day1.ToString("yyyy-MM-dd"),
+            withAlgorithm.Title);
+        Assert.Equal(2, withAlgorithm.Rows.Length);
+    }
+
+    [Fact]
     public void AllocateColumnWidths_KeepsInterpolatesOrCompresses()
     {
         // The preferred widths, 50 + 60 = 110, fit in 200, so they are kept as given.
@@ -170,6 +269,21 @@
     }
 
     [Fact]
+    public void AllocateColumnWidths_FillsTheWidthAtEachBoundary()
+    {
+        // Preferred widths that add up to exactly the width available still fit and are kept.
+        Assert.Equal([50d, 60d], QualificationPdfExporter.AllocateColumnWidths(110, [50, 60], [20, 20]));
+        // Between the minimums (200) and the preferred widths (600), 450 is 250 of the 400 extra,
+        // that is 0.625 of the way: 100 + 0.625 * 300 = 287.5 and 100 + 0.625 * 100 = 162.5.
+        Assert.Equal([287.5, 162.5], QualificationPdfExporter.AllocateColumnWidths(450, [400, 200], [100, 100]));
+        // Equal minimums that do not fit are compressed evenly, and the columns still fill the
+        // width: 150 over three columns is 50 each.
+        Assert.Equal([50d, 50d, 50d], QualificationPdfExporter.AllocateColumnWidths(150, [200, 200, 200], [100, 100, 100]));
+        // A shorter minimum list is refused as well as a shorter preferred list.
+        Assert.Throws<ArgumentException>(() => QualificationPdfExporter.AllocateColumnWidths(100, [1, 2], [1]));
+    }
+
+    [Fact]
     public void GetPopulatedColumnNames_KeepsTheOrderOfColumnsWithData()
     {
         QualificationResult[] rows = [Result(form: 1m), Result()];
@@ -178,6 +292,19 @@
         // only Form and ProbeName remain, in the order given.
         Assert.Equal(["Form", "ProbeName"], QualificationPdfExporter.GetPopulatedColumnNames(
             rows, ["Form", "Sigma", "Unknown", "ProbeName", "StandardDeviation"]));
+    }
+
+    [Fact]
+    public void GetPopulatedColumnNames_FollowsTheGivenOrderAndNeedsRows()
+    {
+        QualificationResult[] rows = [Result(), Result(form: 1m)];
+
+        // The order comes from the column list and not from the properties, and a value in only
+        // the second row is enough to keep Form.
+        Assert.Equal(["ProbeName", "Form"], QualificationPdfExporter.GetPopulatedColumnNames(
+            rows, ["StandardDeviation", "ProbeName", "Sigma", "Form"]));
+        // Without rows no column holds data.
+        Assert.Empty(QualificationPdfExporter.GetPopulatedColumnNames([], ["Form", "ProbeName"]));
     }
 
     [Fact]
@@ -194,5 +321,15 @@
         // The mark returned is the one passed in, here Underline, for a line-laser row over its
         // standard-deviation threshold.
         Assert.Equal(PdfFormHighlight.Underline, QualificationPdfExporter.GetCellHighlight(laser, "StandardDeviation", PdfFormHighlight.Underline));
+        // Passing None switches the mark off even for a cell over its threshold, while Underline
+        // is returned for the same Form cell.
+        Assert.Equal(PdfFormHighlight.None, QualificationPdfExporter.GetCellHighlight(formExceeded, "Form", PdfFormHighlight.None));
+        Assert.Equal(PdfFormHighlight.Underline, QualificationPdfExporter.GetCellHighlight(formExceeded, "Form", PdfFormHighlight.Underline));
+        // A standard deviation exactly at its threshold is not marked, nor is another column of
+        // the exceeded line-laser row.
+        Assert.Equal(PdfFormHighlight.None, QualificationPdfExporter.GetCellHighlight(
+            Result(algorithm: "LineLaserQualification", standardDeviation: 1m, standardDeviationThreshold: 1m),
+            "StandardDeviation", PdfFormHighlight.Underline));
+        Assert.Equal(PdfFormHighlight.None, QualificationPdfExporter.GetCellHighlight(laser, "ProbeName", PdfFormHighlight.Underline));
     }
 }
